Windows that pile up for one account, for instance while the api is unreachable, are announced one request at a time once they can be sent. The client case then shows a string of updates, which is the replay the queue is meant to prevent. Windows of the same account that can go out together should reach the api as one announcement, with one confirmation and one change notice. Windows waiting for a retry should join too. A window the api refuses must not take the others down with it, and a window that keeps failing must not use up their attempts.

The queue groups document ids into windows, and each window becomes its own request. `ProcessAsync` picks every window whose `DueAt` has passed, walks that list, and calls `SendAsync` once per window. That is right while windows come due one after another. It goes wrong when several windows of one account are ready in the same run, because nothing looks at `AccountId` before sending.

That situation is ordinary. A login starts the queue, and whatever the previous session saved is then probably ready at once. The same holds for windows held back by a run of transient failures. Take three waiting windows of one account, holding documents 11 and 12, then 13, then 14 and 15. The present lines make three calls, and each success runs `OnSent`, so the presenter shows its sent message three times and `RaiseChanged` fires three times. With the new lines there is one call with all five ids, one message and one event.

The simplest remedy would be to fold the windows together in `_batches`. I don't want that. Once folded, the separate failure counts are gone, and so is any way to drop one window without the rest. I would rather keep the windows as they are and only decide, at send time, which of them travel in the same request. The saved windows then keep their shape and fields, and what changes is how many of them one call covers.

Grouping the due list alone is not enough. Each window has its own retry delay, which starts at 30 s and doubles, so windows that failed a different number of times come due at different moments. Suppose one has failed three times and waits 120 s, while a younger one of the same account becomes due after 20 s. Today the younger goes alone and the older follows later as a second announcement. `CollectDue` therefore also takes windows that are waiting out a retry, provided another window of their account is due and can share its request.

Sending such a window early does not add traffic, since the request is going out for the due window anyway. If the attempt fails, both windows get a fresh delay from their own transient count, and whichever comes due first brings the other along again. This does mean a window can leave before its own computed wait is over, even one the server asked for, so the summary on `RetryDelay` has to say so.

A window that is still collecting is different. It has no `NextAttemptAt`, and its time is meant for gathering more documents. Pulling it into a request would close it early and produce a second window for the uploads that follow. `CollectDue` leaves it alone until its own time comes. When everything is to be sent, `sendAll` takes every window, as now, and those are grouped by account too.

The harder part is failure. At present a `Rejected` result drops the window, because repeating a refused request is pointless. Applied to a shared request, that rule would throw away announcements the api would have accepted. The refusal does not say which window is at fault, so a refused request holding more than one window is divided in two, and each half is sent through `SendAsync` again.

With the three windows above and only the middle one unacceptable, the full request is refused, then the first two together are refused, then the first is accepted, the middle is dropped, and the third is accepted. That is five calls where today there are three, so a refusal costs more. I accept that for a case that ought to be rare. Going straight to single windows would be cheaper for three, but with a long backlog it would bring back the string of updates that halving mostly avoids. Halving also helps if the api turns out to refuse very large requests, which still has to be checked.

Counted failures need another rule. These are neither transient nor refusals, and a window is given up once `CountedFailures` reaches `MaxCountedFailures`. If one window provokes them, sharing every attempt would exhaust its neighbours as well. So only windows without a counted failure may share a request. When a shared request fails this way, each window moves from zero to one and from then on travels alone. The price is that an outage classified as counted leaves those windows going out separately, which is no worse than today.

It follows that giving up only happens to a window that was sent alone: refusals of shared requests are divided first, and a shared counted failure is each window's first, which is below the limit as long as `MaxCountedFailures` is more than one. The failure analytics and the failed message still describe one window's documents. The windows of a shared request also carry the same account and the same counted total, so `LogSendFailure` can keep taking one window, and the first one speaks for the group.

`OnSendFailed` has to apply the outcome to each window under the lock. I move the switch over the failure kind into `RecordFailure`, which changes one window and returns whether to give it up. The increments, the comparison and the delays stay as they are, and the caller collects abandoned ids and removes the window. Saving still happens once, after all windows of the request are updated.

Cancellation keeps its meaning. An announcement interrupted in flight leaves its windows queued with no failure recorded. Between halves I check the token before sending, so the second half isn't started after a stop. Windows may also leave the queue before their turn, so `SendAsync` filters the group against `_batches` under the lock, and returns only when none of them remain. On success all windows of the request are removed in one step before the single save, so a later save cannot bring back part of an accepted request.

The visible differences are fewer calls, fewer sent messages, and a `Changed` event that carries the ids of several windows at once. The success analytics likewise logs one action with the combined document count. The event already takes a collection of ids, so handlers that go through all of them probably need nothing new, though one that assumes a single window would be worth checking.

Tests should pin down the three-window case as one call with five ids, and two accounts as two calls. One should let a waiting window join a due one while a collecting window stays put. For failures, I want the refused middle window dropped with its neighbours announced, and a shared counted failure leading to separate requests on the next attempt, with only the persistently failing window given up. A stop between halves should leave the unsent half queued.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Announces finished uploads to the client lannetec app as one request per
-/// window, so the client case shows one updated document per window instead
-/// of a replay of every toast.
+/// account for the windows that are ready together, so the client case shows
+/// one updated document per request instead of a replay of every toast.
+/// A window with counted failures goes out alone.
 /// </summary>
 public sealed class ClientNotificationQueue : IClientNotificationQueue, IDisposable
 {
@@ -261,7 +262,7 @@
 					// Windows picked up here wait for their retry and do not
 					// belong to the next run, so one run does not spin forever.
 					var now = _time.GetUtcNow();
-					due = _batches.Where(batch => sendAll || DueAt(batch) <= now).ToList();
+					due = sendAll ? _batches.ToList() : CollectDue(now);
 
 					foreach (var batch in due)
 						batch.NextAttemptAt = now;
@@ -271,10 +272,10 @@
 				if (due.Count > 0)
 					Persist();
 
-				foreach (var batch in due)
+				foreach (var batches in GroupIntoRequests(due))
 				{
 					cancellationToken.ThrowIfCancellationRequested();
-					await SendAsync(batch, cancellationToken).ConfigureAwait(false);
+					await SendAsync(batches, cancellationToken).ConfigureAwait(false);
 				}
 			}
 			finally
@@ -289,18 +290,55 @@
 		}
 	}
 
-	private async Task SendAsync(ClientNotificationBatch batch, CancellationToken cancellationToken)
-	{
+	/// <summary>
+	/// Windows whose time has come, plus those waiting out a retry that can go
+	/// along in the request of a due window. Called under the lock.
+	/// </summary>
+	private List<ClientNotificationBatch> CollectDue(DateTimeOffset now)
+	{
+		var sendingAccounts = _batches
+			.Where(batch => CanShareRequest(batch) && DueAt(batch) <= now)
+			.Select(batch => batch.AccountId)
+			.ToHashSet();
+
+		return _batches.Where(batch => DueAt(batch) <= now || GoesAlong(batch)).ToList();
+
+		// The request is sent anyway, so joining it costs the api nothing.
+		// A window still collecting keeps its time to gather more documents.
+		bool GoesAlong(ClientNotificationBatch batch) =>
+			!IsCollecting(batch) && CanShareRequest(batch) && sendingAccounts.Contains(batch.AccountId);
+	}
+
+	/// <summary>
+	/// Puts the windows of one account together, except those that must go
+	/// out alone. Built up front, because sending changes the failure counts.
+	/// </summary>
+	private static List<ClientNotificationBatch[]> GroupIntoRequests(IEnumerable<ClientNotificationBatch> due) =>
+		due.GroupBy(batch => (batch.AccountId, AloneId: CanShareRequest(batch) ? Guid.Empty : batch.Id))
+			.Select(request => request.ToArray())
+			.ToList();
+
+	/// <summary>
+	/// Sends windows of one account as a single request and records the
+	/// outcome on each of them.
+	/// </summary>
+	private async Task SendAsync(
+		IReadOnlyCollection<ClientNotificationBatch> batches,
+		CancellationToken cancellationToken)
+	{
+		List<ClientNotificationBatch> queued;
 		IReadOnlyCollection<long> documentIds;
 		// Re-read under the same lock that collects new ids.
 		lock (_lock)
 		{
-			if (!_batches.Contains(batch))
+			queued = batches.Where(batch => _batches.Contains(batch)).ToList();
+			if (queued.Count == 0)
 				return;
-			documentIds = batch.DocumentIds.ToList();
-		}
-
-		var args = new SendBatchClientNotificationArgs(batch.AccountId, documentIds);
+			documentIds = queued.SelectMany(batch => batch.DocumentIds).ToList();
+		}
+
+		var accountId = queued[0].AccountId;
+		var args = new SendBatchClientNotificationArgs(accountId, documentIds);
 
 		try
 		{
@@ -310,26 +348,44 @@
 		{
 			// Quitting the app must not leave an announcement that exit killed
 			// in flight marked as failed.
-			_logger.Debug("Client notification send cancelled; it stays queued", batch.AccountId);
+			_logger.Debug("Client notification send cancelled; it stays queued", accountId);
+			return;
+		}
+		catch (Exception ex) when (queued.Count > 1 &&
+			ClientNotificationFailureClassifier.Classify(ex) == ClientNotificationFailureKind.Rejected)
+		{
+			// The refusal does not say which window caused it. Halving the
+			// request finds that window without dropping the others.
+			_logger.Info(
+				"The server refused a shared client notification; sending it in halves",
+				accountId, documentIds.Count, ex.Message);
+
+			foreach (var half in queued.Chunk((queued.Count + 1) / 2))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await SendAsync(half, cancellationToken).ConfigureAwait(false);
+			}
 			return;
 		}
 		catch (Exception ex)
 		{
-			OnSendFailed(batch, documentIds, ex);
+			OnSendFailed(queued, documentIds, ex);
 			return;
 		}
 
 		// From here on the account is already notified, so a local failure
-		// must never put this window back into the queue: the retry would
-		// send it a second time.
-		OnSent(batch, documentIds);
-	}
-
-	private void OnSent(ClientNotificationBatch batch, IReadOnlyCollection<long> documentIds)
-	{
+		// must never put these windows back into the queue: the retry would
+		// send them a second time.
+		OnSent(queued, documentIds);
+	}
+
+	private void OnSent(IReadOnlyList<ClientNotificationBatch> batches, IReadOnlyCollection<long> documentIds)
+	{
+		var accountId = batches[0].AccountId;
+
 		// Before anything else, so a bookkeeping failure further down
 		// does not hide that the send succeeded.
-		_logger.Info("Client notification accepted", batch.AccountId, documentIds.Count);
+		_logger.Info("Client notification accepted", accountId, documentIds.Count);
 
 		if (!IsDisposed)
 		{
@@ -341,12 +397,12 @@
 			{
 				// The announcement already reached the account, so this is
 				// only about how the rows show.
-				_logger.Error(ex, "Failed to show the announced documents as pending", batch.AccountId, documentIds.Count);
-			}
-		}
-
-		lock (_lock)
-			_batches.Remove(batch);
+				_logger.Error(ex, "Failed to show the announced documents as pending", accountId, documentIds.Count);
+			}
+		}
+
+		lock (_lock)
+			_batches.RemoveAll(batch => batches.Contains(batch));
 		Persist();
 
 		ApplicationAnalytics.Service?.LogNotifyClientAction(documentIds.Count, isSuccess: true);
@@ -364,7 +420,7 @@
 	}
 
 	private void OnSendFailed(
-		ClientNotificationBatch batch,
+		IReadOnlyList<ClientNotificationBatch> batches,
 		IReadOnlyCollection<long> documentIds,
 		Exception exception)
 	{
@@ -374,38 +430,27 @@
 			? ClientNotificationFailureKind.Transient
 			: ClientNotificationFailureClassifier.Classify(exception);
 
-		bool gaveUp;
-		List<long> abandonedIds;
+		var gaveUp = false;
+		var abandonedIds = new List<long>();
 		lock (_lock)
 		{
 			var now = _time.GetUtcNow();
-			switch (kind)
-			{
-				case ClientNotificationFailureKind.Transient:
-					// Not counted and never gives up.
-					batch.TransientFailures++;
-					batch.NextAttemptAt = now + RetryDelay(batch.TransientFailures, exception);
-					gaveUp = false;
-					break;
-				case ClientNotificationFailureKind.Rejected:
-					// Retrying would just repeat the same refused send.
-					gaveUp = true;
-					break;
-				default:
-					batch.CountedFailures++;
-					gaveUp = batch.CountedFailures >= MaxCountedFailures;
-					if (!gaveUp)
-						batch.NextAttemptAt = now + RetryDelay(batch.CountedFailures, exception);
-					break;
-			}
-
-			abandonedIds = gaveUp ? batch.DocumentIds.ToList() : [];
-			if (gaveUp)
+			foreach (var batch in batches)
+			{
+				if (!RecordFailure(batch, kind, now, exception))
+					continue;
+
+				gaveUp = true;
+				abandonedIds.AddRange(batch.DocumentIds);
 				_batches.Remove(batch);
+			}
 		}
 
 		Persist();
-		LogSendFailure(kind, gaveUp, batch, documentIds, exception);
+
+		// Windows that share a request have the same account and the same
+		// counted failures, so the first one speaks for all of them.
+		LogSendFailure(kind, gaveUp, batches[0], documentIds, exception);
 
 		if (!gaveUp)
 			return;
@@ -419,6 +464,35 @@
 
 		_presenter.ShowFailed();
 		RaiseChanged(abandonedIds);
+	}
+
+	/// <summary>
+	/// Records a failed send on one window and plans its next attempt.
+	/// Returns true when the queue gives up on it. Called under the lock.
+	/// </summary>
+	private static bool RecordFailure(
+		ClientNotificationBatch batch,
+		ClientNotificationFailureKind kind,
+		DateTimeOffset now,
+		Exception exception)
+	{
+		switch (kind)
+		{
+			case ClientNotificationFailureKind.Transient:
+				// Not counted and never gives up.
+				batch.TransientFailures++;
+				batch.NextAttemptAt = now + RetryDelay(batch.TransientFailures, exception);
+				return false;
+			case ClientNotificationFailureKind.Rejected:
+				// Retrying would just repeat the same refused send.
+				return true;
+			default:
+				batch.CountedFailures++;
+				if (batch.CountedFailures >= MaxCountedFailures)
+					return true;
+				batch.NextAttemptAt = now + RetryDelay(batch.CountedFailures, exception);
+				return false;
+		}
 	}
 
 	private void LogSendFailure(
@@ -454,7 +528,8 @@
 
 	/// <summary>
 	/// Wait before the next attempt: 30 s after the first failure,
-	/// then doubling up to the longest wait.
+	/// then doubling up to the longest wait. A window can still go out sooner
+	/// in the request of another window of its account.
 	/// </summary>
 	private static TimeSpan RetryDelay(int failures, Exception? exception)
 	{
@@ -593,6 +668,12 @@
 
 	private static bool IsCollecting(ClientNotificationBatch batch) => batch.NextAttemptAt is null;
 
+	/// <summary>
+	/// A window with a counted failure goes out alone, so the one that keeps
+	/// failing does not use up the attempts of the others.
+	/// </summary>
+	private static bool CanShareRequest(ClientNotificationBatch batch) => batch.CountedFailures == 0;
+
 	private static DateTimeOffset DueAt(ClientNotificationBatch batch) =>
 		batch.NextAttemptAt ?? batch.OpenedAt + Window;
 
